Closing the sell popup leaves the NPC's popup object active and parented in the panel's NPC slot. It only leaves when another NPC is shown, and then it goes to the scene root instead of the parent it came from. Anything that expects to find the object under its own parent is wrong from the first sale onwards. When the popup is disabled or switches to another NPC, the object should go back, hidden, to the parent it had before, with its local transform intact. If something else has since taken the object out of the slot, it should be left alone.

The popup treats the NPC's popup object as something it takes, when it is really something it borrows. UpdateNPC puts the object under the cached "NPC" transform and activates it, but nothing in Disable reverses that. Disable calls the base, sets the dialog type to Sell and refreshes the dialog line, and the object stays where it was. The only code that ever lets go of it is the block at the top of UpdateNPC, which runs the next time an NPC is shown.

That block has its own problem: it sets the parent to null. The local position, rotation and scale are captured and reapplied, but local values only mean something relative to a parent. Reapplying them at the scene root places the object somewhere other than where it started, unless it started at the root. The previous parent is never recorded, so by the time the object is released there is no way to know where it belongs.

Take an object that sits inactive under a parent called Guard with local position (0, -40, 0). At present, showing it moves it to the slot at (0, -40, 0) and activates it. Disabling the popup changes nothing about it: the parent is still the slot and it is still active. Showing a second NPC then moves it to the root, where (0, -40, 0) is a world position, and hides it. With the new behaviour, disabling the popup puts it back under Guard at local (0, -40, 0) and hides it, and showing the second NPC afterwards finds nothing left to release.

So I need one more piece of state, the parent the object had when it was picked up, stored in npcPopupHome beside npcPopupObject. It is read just before the object goes into the slot. Null is a legitimate value, because an object that came from the root has no parent, and assigning null on the way back returns it there as happens now. If the remembered parent has been destroyed in the meantime, the object probably ends up at the root as well, which is a sensible fallback.

The release has to happen in two situations, on disable and before another NPC is shown, so it becomes ReturnNPCObject and both places call it. The capture, reparent and restore sequence is already written out twice in UpdateNPC, and I move it into MoveKeepingLocal so that both directions behave identically. I considered only adding the old detach block to Disable, but that would send the object to the root sooner without fixing where it goes. Remembering the active flag as well is possible, but the present release always hides the object, and I see no reason to change that part.

There is a subtler case in the release. The popup keeps its reference for as long as it likes, and other code could reparent the object during that time. The present block checks only that the reference is not null, so it pulls the object out of its new place and hides it. Suppose the object now sits in some other panel's slot when the sell popup moves on to a different NPC: today it vanishes from that panel, while under the new condition its parent is not our slot and it is left untouched. In either case the popup forgets both references, so a later call cannot act on an old loan.

Order matters in Disable. I return the object after base.Disable and before the dialog calls, because UpdateDialog may well want to present the NPC itself, and it should find the object at its own parent instead of having it moved afterwards. Disabling a popup that has never shown an NPC is harmless, since the held reference is null and the release does nothing but clear two fields. A destroyed object also compares equal to null in Unity, so it takes the same path.

Calling UpdateNPC twice for the same NPC still works. The first step returns the object to its real parent, and the second reads that parent again before moving it back into the slot, so the slot itself never gets recorded as home. Callers are unaffected in how they use the class: StartScene adds the popup and DialogMenu opens it by name, and no public signature changes. What still has to be checked is whether any dialog code relies on the object staying active after the sale closes.

A test should give an NPC object a parent and a distinctive local position, enable and disable the popup, and assert the parent, the local values and that the object is inactive. A second should switch NPCs without disabling and check that the first object is home and only the second is in the slot. A third should reparent the object elsewhere before disabling and assert that neither its parent nor its active state changes. An object that starts at the scene root deserves a short case too, since null is the one home value that could be mistaken for nothing being held.

@@ -1,8 +1,9 @@
 /*
  * Specialises the sell popup for selling inventory items to an NPC. It points the shared
  * collection at the player's inventory and greys out items whose current stage cannot be sold.
- * While the popup is enabled, it parents the NPC's popup object under the panel's NPC slot. On
- * disable it puts the current dialog menu back on its sell dialog line.
+ * While the popup is enabled, it borrows the NPC's popup object and parents it under the panel's
+ * NPC slot. On disable it hands that object back, hidden, to the parent it came from and puts the
+ * current dialog menu back on its sell dialog line.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 {
 	#region Variables
 
+	// The popup object currently borrowed from an NPC, and the parent it is handed back to. A null
+	// parent means the object came from the scene root.
 	Transform npcPopupObject = null;
+	Transform npcPopupHome = null;
 	
 	NPC npc = null;
 	UILabel npcNameLabel = null;
@@ -53,34 +57,50 @@
 	{
 		base.Disable();
 		
+		// Done before the dialog is refreshed, so the dialog menu finds the object at its own parent.
+		this.ReturnNPCObject();
+		
 		Manager<MenuManager>.Instance.Menus.Current.As<DialogMenu>().Dialog.SetDialog(Dialog.DialogTypes.Sell);
 		Manager<MenuManager>.Instance.Menus.Current.As<DialogMenu>().UpdateDialog(Manager<MenuManager>.Instance.Menus.Current.As<DialogMenu>().Dialog.CurrentLine);
 	}
 	
 	public void UpdateNPC()
 	{
-		// Any NPC object shown before is detached back to the scene root. Its local transform is
-		// captured first and reapplied after the parent change, then the object is hidden.
-		if (this.npcPopupObject != null) {
-			OriginalTransform originalTransform = new OriginalTransform(this.npcPopupObject);
-			this.npcPopupObject.parent = null;
-			originalTransform.RestoreLocal(this.npcPopupObject);
-			
-			this.npcPopupObject.gameObject.SetActive(false);
-		}
+		// Any NPC object still held goes back first, so the slot never holds more than one.
+		this.ReturnNPCObject();
 		
 		// The NPC setter must be called before Enable, since npc is dereferenced here without a
 		// null check.
 		this.npcNameLabel.text = this.npc.LocalizedDisplayName;
 		this.npcPopupObject = this.npc.PopupObject;
 
-		// The same capture and restore keeps the new object's own local values once it sits under
-		// the NPC slot.
-		OriginalTransform newTransform = new OriginalTransform(this.npcPopupObject);
-		this.npcPopupObject.parent = this.cachedTransforms["NPC"];
-		newTransform.RestoreLocal(this.npcPopupObject);
+		// The parent has to be read before the move, since afterwards it is the NPC slot.
+		this.npcPopupHome = this.npcPopupObject.parent;
+		MoveKeepingLocal(this.npcPopupObject, this.cachedTransforms["NPC"]);
 		
 		this.npcPopupObject.gameObject.SetActive(true);
 	}
+	
+	void ReturnNPCObject()
+	{
+		// An object that is no longer in the slot was taken over by something else, so it is only
+		// forgotten here, not moved or hidden.
+		if (this.npcPopupObject != null && this.npcPopupObject.parent == this.cachedTransforms["NPC"]) {
+			MoveKeepingLocal(this.npcPopupObject, this.npcPopupHome);
+			this.npcPopupObject.gameObject.SetActive(false);
+		}
+		
+		this.npcPopupObject = null;
+		this.npcPopupHome = null;
+	}
+	
+	// Changes the parent while keeping the child's own local values, which are captured before the
+	// move and reapplied after it.
+	static void MoveKeepingLocal(Transform child, Transform parent)
+	{
+		OriginalTransform originalTransform = new OriginalTransform(child);
+		child.parent = parent;
+		originalTransform.RestoreLocal(child);
+	}
 	#endregion
 }
